The trends tests can only describe trends of a few hours. The helper that builds hourly trend feeds writes the hour after a bare "T0", so an eleventh value gives an invalid time. It also puts the hour and value side by side in the entry id, so some pairs share an id once hours or counts reach two digits. Longer trends, such as half a day of hourly points, should be supported. The sessions trend and its CSV export should also be pinned down over such a range, so their order and joining are checked beyond two points.

The file builds most answers of the trend queries through one small helper, Trend, which maps value number i to a point at hour i after the start. It writes that time as "2026-03-05T0" plus the hour, and its own comment admits that this works for at most ten values. For hour 10 it writes "2026-03-05T010:00:00", which is not a valid Edm.DateTime. The helper offers no way past that limit, so every test here stops at the two-hour range between Start and End.

A second, quieter problem sits in the entry id, "t" + hour + value. The comment says the value is in the id to keep entries distinct. That probably matters because the OData client resolves entities by identity across feeds, so two feeds that give one id to different values could be merged. With single-digit hours and single-digit values the concatenation is unambiguous. Once either part reaches two digits it is not: hour 1 with value "12" and hour 11 with value "2" both give "t112". So lengthening the time format alone would leave a trap for longer trends.

I want the helper itself to grow the option, and not special longer feeds in each test. Formatting the hour with two digits, hour.ToString("00", CultureInfo.InvariantCulture), fixes both problems with one string. The time becomes "2026-03-05T10:00:00", and the id starts with a fixed-width hour, so "t0112" and "t112" can no longer meet. I compute that string once in a block lambda and use it in both places, so time and id cannot drift apart. CultureInfo is already imported, and the invariant culture matches what the file already does for the session.

The helper still writes every point on 5 March, so a feed can cover at most twenty-four hours. I make that limit explicit. More than twenty-four values throws ArgumentOutOfRangeException naming "values", so a later test that asks for too much fails at the helper with a clear message and not somewhere in the DAO's parsing. The comment on the helper changes to say twenty-four values and to explain why the id uses the two-digit hour.

Existing calls keep their meaning. Trend("4", "5") still gives points at midnight and one o'clock with values 4 and 5. Only the ids change, from "t04" and "t15" to "t004" and "t015". The existing tests assert dates and counts, never ids, so they should be untouched, though I will still check that the recorder does not rely on id text anywhere. Entries that repeat across rounds, like the "4","5" series fed twice in the first test, still get identical ids for identical values, as before.

Writing twelve values by hand in each call would bury the point of the new tests, so I add an overload Trend(int hours, Func<int, string> value). It builds the values from Enumerable.Range and passes them to the existing helper. It cannot clash with the params string[] form: Trend("1") and Trend("4", "5") still bind to the string overload, and Trend(12, h => ...) binds to the new one. No existing call passes no arguments, so there is no ambiguity to worry about.

The range needs an end to match. I add a Noon field next to Start and End, computed with the same Epoch helper from 12:00 UTC on the same day, and I document it as twelve hours after Start. The header comment, which tells readers that Trend builds hourly feeds and that Start and End are two hours apart, now also mentions the day-long limit and Noon, so it stays true.

The first new test asks GetSessionsTrend for Start to Noon at interval 60 with group "dg-1". It feeds connected counts h + 10, disconnected counts that are "null" on even hours and h on odd hours, and concurrent counts h * 2. The connected values run from 10 to 21, which exercises exactly the two-digit case that used to collide. For example, hour 1 gives connected "11", with id "t0111" and time "2026-03-05T01:00:00". Under the old helper, hour 10 of that series would have written "2026-03-05T010:00:00" with id "t1020".

That test pins down a few things. Every request carries endDate=datetime'2026-03-05T12:00:00', in the same format the first test already checks for the two-hour range. The twelve dates come back as Start + h * 3600000 in hour order. Each series lands in its own column, and the even-hour nulls of the disconnected series come back as 0. That is the zero-filling the first test shows for one point, now checked across a whole series with several gaps.

The second new test runs the same kind of feeds through ExportSessionsTrend and takes the export out of the chart cache by the returned id. This time it leaves out the disconnected nulls, so the rows are plain numbers. The two-hour export shows four non-empty lines, of which the last two are the hourly rows, so I expect fourteen lines for twelve hours. Line h + 2 should end in ",{h + 10},{h},{h * 2}", formatted with the invariant culture. For hour 0 that is ",10,0,0", and for hour 11 it is ",21,11,22".

Two-digit counts matter here as well. A row that ended in ",1,0,0" would also end in ",0,0", which is weaker, but the h + 10 connected values keep each suffix specific to its hour. The test reads the export through Remove directly, not through GetReportDownloadUrl, because the download path is already covered by the existing export test. It only needs the rows.

Nothing in the DAO or in any caller changes. All of this is test code, and no existing assert is loosened. The two-hour tests keep their exact expectations. The new tests extend the same checks of request text, ordering, joining and zero-filling to a range where the old helper could not describe the service's answers at all.

@@ -2,8 +2,9 @@
  * Tests the DAO's trend queries and exports over an ODataRecorder that answers the monitoring
  * service's methods from queued feeds, in request order, and records every request. Connect builds
  * a one-site session with the invariant culture and hands the session back, so tests can inspect
- * its chart cache. Trend builds hourly feeds from the start time, and Start and End are
- * Unix-millisecond times two hours apart. The tests check the request text, how series are joined
+ * its chart cache. Trend builds hourly feeds of up to a day from the start time, and Start and End
+ * are Unix-millisecond times two hours apart, with Noon twelve hours after Start for longer
+ * trends. The tests check the request text, how series are joined
  * and zero-filled, and how mismatched series or invalid ranges are refused. They also check how an
  * export moves from the DAO into the cache and out again through one download.
  */
@@ -41,6 +42,12 @@
 
         private static readonly long End = Epoch(new DateTime(2026, 3, 5, 2, 0, 0, DateTimeKind.Utc));
 
+        /// <summary>
+        /// Noon UTC of the same day, twelve hours after Start, for trends with more than ten
+        /// hourly points.
+        /// </summary>
+        private static readonly long Noon = Epoch(new DateTime(2026, 3, 5, 12, 0, 0, DateTimeKind.Utc));
+
         private static long Epoch(DateTime date)
         {
             // DateTime subtraction ignores Kind, so only a UTC date gives a correct epoch offset
@@ -64,11 +71,27 @@
         /// <summary>A trend feed of one point per hour from the trend's start.</summary>
         private static string Trend(params string[] values)
         {
-            // Value i becomes the point at hour i after the start, written as "T0" plus the hour,
-            // so at most ten values make valid times. A value of "null" gives a point with no
-            // value, and putting the value in the id keeps entries distinct.
-            return ODataRecorder.Feed(string.Concat(values.Select((value, hour) => ODataRecorder.Entry(
-                "TrendItem", "t" + hour + value, string.Empty, "Date|Edm.DateTime|2026-03-05T0" + hour + ":00:00", "Value|Edm.Double|" + value))));
+            // Value i becomes the point at hour i after the start, written as a two-digit hour,
+            // so up to twenty-four values make valid times within the start's day. A value of
+            // "null" gives a point with no value, and putting the value after the two-digit hour
+            // in the id keeps entries distinct even when hours or values have two digits.
+            if (values.Length > 24)
+            {
+                throw new ArgumentOutOfRangeException("values", "A trend feed holds at most twenty-four hourly points.");
+            }
+
+            return ODataRecorder.Feed(string.Concat(values.Select((value, hour) =>
+            {
+                string time = hour.ToString("00", CultureInfo.InvariantCulture);
+                return ODataRecorder.Entry(
+                    "TrendItem", "t" + time + value, string.Empty, "Date|Edm.DateTime|2026-03-05T" + time + ":00:00", "Value|Edm.Double|" + value);
+            })));
+        }
+
+        /// <summary>A trend feed of the given number of hourly points, each value computed from its hour.</summary>
+        private static string Trend(int hours, Func<int, string> value)
+        {
+            return Trend(Enumerable.Range(0, hours).Select(value).ToArray());
         }
 
         [Fact]
@@ -105,6 +128,30 @@
                 // The second series has one point against two for the others, so the
                 // point-by-point join throws InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() => dao.GetSessionsTrend(SiteId, null, Start, End, 60));
+            }
+        }
+
+        [Fact]
+        public void SessionsTrendOverTwelveHoursKeepsEveryHourInOrder()
+        {
+            using (var service = new ODataRecorder())
+            {
+                LogOnSession session;
+                var dao = Connect(service, out session);
+                var hours = Enumerable.Range(0, 12).ToArray();
+                // Connected counts from 10 upwards have two digits, as do the hours from 10 on.
+                service.Answer(Trend(12, h => (h + 10).ToString(CultureInfo.InvariantCulture)));
+                service.Answer(Trend(12, h => h % 2 == 0 ? "null" : h.ToString(CultureInfo.InvariantCulture)));
+                service.Answer(Trend(12, h => (h * 2).ToString(CultureInfo.InvariantCulture)));
+
+                var trend = dao.GetSessionsTrend(SiteId, "dg-1", Start, Noon, 60);
+
+                Assert.All(service.Requests, r => Assert.Contains("startDate=datetime'2026-03-05T00:00:00'&endDate=datetime'2026-03-05T12:00:00'&intervalLength=60&desktopGroupsFilter='dg-1'", r));
+                Assert.Equal(hours.Select(h => Start + h * 3600000L), trend.TrendItems.Select(i => i.Date));
+                Assert.Equal(hours.Select(h => h + 10), trend.TrendItems.Select(i => i.NumberOfConnectedSessions));
+                // Every even hour of the disconnected series has no value and comes back as 0.
+                Assert.Equal(hours.Select(h => h % 2 == 0 ? 0 : h), trend.TrendItems.Select(i => i.NumberOfDisconnectedSessions));
+                Assert.Equal(hours.Select(h => h * 2), trend.TrendItems.Select(i => i.NumberOfConcurrentSessions));
             }
         }
 
@@ -214,5 +261,27 @@
                 Assert.Throws<NotFoundException>(() => dao.GetReportDownloadUrl(Guid.NewGuid()));
             }
         }
+
+        [Fact]
+        public void AnExportOfTwelveHoursHoldsOneRowPerHourInOrder()
+        {
+            using (var service = new ODataRecorder())
+            {
+                LogOnSession session;
+                var dao = Connect(service, out session);
+                var hours = Enumerable.Range(0, 12).ToArray();
+                service.Answer(Trend(12, h => (h + 10).ToString(CultureInfo.InvariantCulture)));
+                service.Answer(Trend(12, h => h.ToString(CultureInfo.InvariantCulture)));
+                service.Answer(Trend(12, h => (h * 2).ToString(CultureInfo.InvariantCulture)));
+
+                string reportId = dao.ExportSessionsTrend("sessions", ExportFormat.CSV, SiteId, null, Start, Noon, 60, HistoricalSessionField.SessionStartTime, true, ExportTrendsCsvDataType.Chart);
+
+                var export = session.TrendsChartCache.Remove(Guid.Parse(reportId));
+                string[] lines = Encoding.UTF8.GetString(export.ChartStream.ToArray()).TrimStart('\uFEFF').Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // Two lines come before the rows, as in the two-hour export, then one row per hour.
+                Assert.Equal(14, lines.Length);
+                Assert.All(hours, h => Assert.EndsWith(string.Format(CultureInfo.InvariantCulture, ",{0},{1},{2}", h + 10, h, h * 2), lines[h + 2]));
+            }
+        }
     }
 }
